The synthetic view placer plan works in silence. When a placement run built on it goes wrong, nothing says what the plan holds, how much room the title block leaves, or which views are already on a sheet, cannot be placed or are too large. A title block smaller than its margins passes unremarked, as does a plan with no details, and settings handed in are overwritten without a word. Let callers ask for a readable account from each of the three steps: creating, simulating and making settings. Callers who do not ask must get exactly what they get today.

The plan has three steps a caller goes through: `Create` builds it, `Simulate` turns it into an inventory, and `Settings` produces the placer settings that match. Each returns its object and says nothing about how it got there. If a placement comes out odd, the person looking at it has to step through with a debugger or rebuild the numbers by hand, because the result alone does not tell whether the plan, the title block or the placer is at fault.

The most awkward gap is the area. `Area` takes `Margin` from the left, bottom and top and `RightClear` from the right, and hands the four results straight to a `Box2`. Nothing checks that any room is left. Take a plan with a half inch margin and 4.5 inches clear on the right, and a title block from 0, 0 to 0.4, 2 in feet. The left edge comes out at about 0.042 and the right edge at 0.025, so the right edge lies left of the left edge, and neither `Simulate` nor `Settings` remarks on it.

With the same input and a receiver for messages, the account says that the title block is 4.8 x 24 in and leaves -0.2 x 23 in for views, followed by a warning that the margins leave no room. I keep the negative figure in the text rather than clamping it to zero, since it shows by how much the title block falls short. The test is at or below zero, because a strip of no width is as useless as a negative one.

For an ordinary case, `Simulate` without a title block uses the 3 by 2 foot box. With the same margins that leaves 31 x 23 in. A 60 x 40 in drafting view is listed today like any other, and only someone who does the subtraction knows it can never fit. Its entry in the account now ends with ", larger than the area", while a 10 x 6 in view carries no such remark.

I work out the free width and height from the title block and the two clearances in `Usable`, not by measuring the box that `Area` returns. I do not want to rely on how `Box2` treats corners given in the wrong order; if it swapped them, the shortfall would look like real room. The price is that the margin arithmetic stands in two places, so I keep `Usable` directly beside `Area`, where anyone changing one sees the other. The origin plays no part in it, because shifting both edges does not change the distance between them.

For the channel I choose an optional `Action<string>` as the last parameter of each step. A list of messages on the plan would be the obvious alternative, but it would grow with every call to `Simulate` and mix runs together. Writing to the console or to a trace listener would decide for the caller, and this code probably runs both in a test project and inside Revit, where those outputs go to very different places. With a delegate, a test can pass its own output writer or a list's `Add`, and a command can pass whatever it reports with.

Compatibility matters, since the plan is used by a command and a model builder on the Revit side as well as by tests. They call `Create` with a positional count or with `details:` by name, `Simulate` with no arguments, and `Settings` with three or more positional arguments. A trailing optional parameter leaves all of those valid in source. Without a receiver no message is composed, and the returned objects do not depend on the receiver in any case. Assemblies compiled against the old signatures do need a rebuild.

In `Simulate` the view report comes after the last `AddView` and just before `inv.Sort()`. Reporting from within the creation of each view would be tempting, but `CanPlace` and the sheet numbers are properties of the finished view and may be set after it is made, so the account would miss them. Reporting before the sort also keeps the views in the order they were added, which is probably easier to follow. The area message goes first, right after `box` is settled, so it is out even if something later fails.

The size comparison needs a little slack. A view of exactly 31 inches is 31 / 12 feet, while the free width arrives by subtracting the clearances from 3, and the two can differ in the last binary digit. A tolerance of 1e-9 feet keeps such a view from being called too large and is far below any size that matters. Sizes are shown in inches, because the plan's details are given in inches, and they are formatted with the invariant culture so that text compared in a test does not change with the machine's locale.

`Create` reports what the existing sheet holds, the number new sheets start at, the number already taken, and every waiting detail with its size. A count of zero or less gives an empty `Details` list, and a placer run on that does nothing of interest for no visible reason, so this case gets a warning that includes the count asked for. I do not throw there, since an empty plan is accepted today and may be wanted.

`Settings` is the one step that alters an object the caller owns. When `existing` is given, its title block type, order, sheet creation flag and new sheet rule are all replaced. The old values have to be read before the assignments, so the message goes right after `settings` is chosen. For fresh settings there is nothing worth reporting as replaced, and only the area is described.

A test should collect messages in a list and pin a few things down: the default title block yields a message with the free size, the oversize view is the one marked as larger, the 0.4 foot wide title block produces the warning from both `Simulate` and `Settings`, and `Create(0)` warns as well. It should also check that an inventory made with a receiver holds the same views as one made without. I would match on fragments such as the view name and "larger than the area" rather than whole sentences, so the wording can still be improved later.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using RevitTools.Core.Layout;
 using RevitTools.Core.Placement;
@@ -42,8 +43,32 @@
             return new Box2(titleBlock.MinX + Margin - origin.X, titleBlock.MinY + Margin - origin.Y, titleBlock.MaxX - RightClear - origin.X, titleBlock.MaxY - Margin - origin.Y);
         }
 
+        /// <summary>The width and height, in feet, that <see cref="Area"/> leaves for views; zero or less when there is no room.</summary>
+        private Vec2 Usable(Box2 titleBlock)
+        {
+            return new Vec2(titleBlock.MaxX - titleBlock.MinX - Margin - RightClear, titleBlock.MaxY - titleBlock.MinY - Margin - Margin);
+        }
+
+        /// <summary>Reports the room a title block leaves for views, with a warning when it leaves none.</summary>
+        private void LogArea(Action<string> log, string step, string titleBlockType, Box2 titleBlock)
+        {
+            if (log == null)
+            {
+                return;
+            }
+            var usable = Usable(titleBlock);
+            var block = Sized(titleBlockType, (titleBlock.MaxX - titleBlock.MinX) * 12.0, (titleBlock.MaxY - titleBlock.MinY) * 12.0);
+            log(step + ": " + block + " leaves " + Inches(usable.X * 12.0, usable.Y * 12.0) + " for views");
+            if (usable.X <= 0 || usable.Y <= 0)
+            {
+                log(step + ": warning, the margins leave no room for views on this title block");
+            }
+        }
+
         /// <summary>The plan with the given number of details to place.</summary>
-        public static ViewPlacerTestPlan Create(int details = 12)
+        /// <param name="details">How many details wait to be placed.</param>
+        /// <param name="log">Receives an account of what the plan holds; without it nothing is reported.</param>
+        public static ViewPlacerTestPlan Create(int details = 12, Action<string> log = null)
         {
             var prefix = "RT ";
             var plan = new ViewPlacerTestPlan
@@ -69,13 +94,28 @@
                     HeightInches = sizes[i % 4].Item2
                 });
             }
+            if (log != null)
+            {
+                log("Create: sheet " + plan.Sheet.Item1 + " holds " + Sized(plan.Existing.Name, plan.Existing.WidthInches, plan.Existing.HeightInches));
+                log("Create: new sheets start at " + plan.Rule.Prefix + plan.Rule.Start + ", and " + plan.Placeholder + " is already taken");
+                foreach (var detail in plan.Details)
+                {
+                    log("Create: waiting " + Sized(detail.Name, detail.WidthInches, detail.HeightInches));
+                }
+                if (plan.Details.Count == 0)
+                {
+                    log("Create: warning, no details wait to be placed, " + details + " asked for");
+                }
+            }
             return plan;
         }
 
         /// <summary>An inventory as a model holding this plan would report it.</summary>
-        public PlacerInventory Simulate(Box2? titleBlock = null, string titleBlockType = "RT Title Block: 36 x 24")
+        /// <param name="log">Receives the room for views and an account of each view; without it nothing is reported.</param>
+        public PlacerInventory Simulate(Box2? titleBlock = null, string titleBlockType = "RT Title Block: 36 x 24", Action<string> log = null)
         {
             var box = titleBlock ?? new Box2(0, 0, 3, 2);
+            LogArea(log, "Simulate", titleBlockType, box);
             var origin = new Vec2(box.MinX, box.MinY);
             var inv = new PlacerInventory { ModelName = "RT VP synthetic", DefaultViewportType = "Title w Line" };
             inv.TitleBlocks.Add(new PlacerTitleBlock { Id = 900, Name = titleBlockType, Extent = box.Moved(Vec2.Zero - origin) });
@@ -114,6 +154,17 @@
             AddView(Oversize.Name, PlaceableKind.DraftingView, Oversize.WidthInches, Oversize.HeightInches, DraftingScale);
             AddView(Legend, PlaceableKind.Legend, 3, 2, DraftingScale);
             AddView(Schedule, PlaceableKind.Schedule, 7, 3, 0);
+            if (log != null)
+            {
+                var usable = Usable(box);
+                foreach (var view in inv.Views)
+                {
+                    var notes = (view.OnSheetNumbers.Count > 0 ? ", already on " + string.Join(", ", view.OnSheetNumbers) : string.Empty)
+                        + (view.CanPlace ? string.Empty : ", cannot be placed")
+                        + (view.Width > usable.X + 1e-9 || view.Height > usable.Y + 1e-9 ? ", larger than the area" : string.Empty);
+                    log("Simulate: view " + view.Id + " is " + view.Kind + " " + Sized(view.Name, view.Width * 12.0, view.Height * 12.0) + notes);
+                }
+            }
             inv.Sort();
             return inv;
 
@@ -134,9 +185,15 @@
         }
 
         /// <summary>The placer settings that go with this plan.</summary>
-        public ViewPlacerSettings Settings(string titleBlockType, Box2 titleBlock, Vec2 origin, ViewPlacerSettings existing = null)
+        /// <param name="log">Receives the room for views and the existing values replaced; without it nothing is reported.</param>
+        public ViewPlacerSettings Settings(string titleBlockType, Box2 titleBlock, Vec2 origin, ViewPlacerSettings existing = null, Action<string> log = null)
         {
             var settings = existing ?? new ViewPlacerSettings();
+            LogArea(log, "Settings", titleBlockType, titleBlock);
+            if (log != null && existing != null)
+            {
+                log("Settings: replacing title block type \"" + settings.TitleBlockType + "\", order " + settings.Order + ", create sheets " + settings.CreateSheets + " and the new sheet rule");
+            }
             settings.Areas[titleBlockType] = Area(titleBlock, origin);
             settings.NewSheets = Rule.Clone();
             settings.TitleBlockType = titleBlockType;
@@ -144,5 +201,16 @@
             settings.CreateSheets = true;
             return settings;
         }
+
+        /// <summary>A name with its size, as the log shows it.</summary>
+        private static string Sized(string name, double widthInches, double heightInches)
+        {
+            return "\"" + name + "\" (" + Inches(widthInches, heightInches) + ")";
+        }
+
+        private static string Inches(double width, double height)
+        {
+            return width.ToString("0.##", CultureInfo.InvariantCulture) + " x " + height.ToString("0.##", CultureInfo.InvariantCulture) + " in";
+        }
     }
 }
